Scripts that drive the game can only wait a fixed number of seconds. Every script has to guess how long a splash, a transition or a race event takes. A guess that is too short breaks the next click, and one that is too long makes the run slow. Scripts need a way to wait until a named object comes on screen or goes away, optionally until its label reads a given text, with a time limit. When the limit runs out, the script should say so plainly and show what the screen held at that moment.

Today the command loop in Do knows one way to let game time pass: "wait SECONDS" hands the parsed number straight to Engine.Run. Everything else either acts at once (click, touch, leave, type, axis) or reports (screen). So when a script wants to click something that only appears after the splash or after a scene change, the author picks a number of seconds and hopes it is enough. Nothing in the file ties waiting to what is actually on screen, even though Active already answers exactly the question "is this object up right now".

The need comes straight from how the game behaves. Scenes build up over time, panels slide in, and objects like the splash go away after a while. A fixed wait measures none of that. If it is too short, the next "click NAME" falls into Click's other branches. Either it reports "is not on screen", or, when no object by that name exists yet, it sends a placeholder click to every panel that takes clicks. The second case is far more confusing than a clear failure.

I want two commands, waitfor and waitgone. Each takes a name, an optional number of seconds and an optional text. They run the game in short steps and look after each step. waitfor stops as soon as the object shows, and waitgone stops as soon as it no longer shows. If the limit runs out first, the command answers with a line saying what did not happen, followed by the Screen() output. A failing script then explains itself in its own output. When the seconds are left out, a default of ten seconds applies. That is long enough for any load the scripts do, and it keeps the common case down to "waitfor NAME".

"Shows" has to mean something precise. I base it on Active, so an object shows when Active finds an active object by that name or path end. That is the same lookup click uses, so anything waitfor finds is something click will then find. Screen additionally skips objects whose lossyScale.x is zero. I considered using that rule too, but then a waitfor could succeed on a different notion of visibility than the click that follows it. Keeping Active as the single test avoids that mismatch. When a text is given, the object must also carry a UILabel whose text, with line breaks turned into " / ", equals it. That is the same rewriting Screen applies, so an author can copy a value from a "screen" dump into a waitfor line unchanged. For waitgone with a text, the command waits until that label no longer reads the text or the object is gone. This is the natural mirror, and both commands share one predicate, Shows, with a flag for which way to wait.

For stepping I choose a small fixed step of one tenth of a second of game time, passed to Engine.Run. I could call Engine.Frame in a loop instead, but the file never says how much game time one frame covers. Engine.Run takes seconds, so it is the call whose meaning here is clear, and "wait" already uses it the same way. Running in pieces probably advances the game the same way as one long Run, with checks in between; that still has to be confirmed against Engine. I also avoid turning the limit into a step count with Math.Ceiling, because float division such as 0.3f by 0.1f can land a hair above 3 and add a whole extra step. Instead the loop keeps the time waited so far and runs min(step, seconds − waited) each round. The total game time run then never exceeds the limit. Float drift can leave a tiny last step, which is probably harmless.

The check comes before any running. If the object already shows, waitfor returns "" without advancing the game at all, which keeps scripts deterministic. A limit of zero checks once and fails or succeeds on the spot. A negative limit fails at once unless the object already shows, since waited (0) is already at least seconds. On success the command prints nothing, like wait, so a passing script's output does not depend on how many steps it took.

Parsing follows the existing style. A missing name gets a usage line built from words[0], as touch and leave do. The seconds go through float.Parse with the invariant culture, like wait and axis, and a bad number throws just as it does there. The text is everything after the seconds, joined with single spaces, the same way type joins its text. The failure message uses the seconds as float.ToString with the invariant culture, so "waitfor Splash 0.5" that times out reads "Splash did not appear within 0.5 seconds", followed by the screen. With a text it reads, for example, "Gas_Label reading "0" did not appear within 10 seconds".

Take "waitgone Splash 3" right after Start. Today the switch has no such case, so it falls to default and prints the command list, and the splash is still up. With the change, Shows("Splash", null) is true while the splash is active. The loop runs 0.1-second steps until Active("Splash") returns null and then returns "". If three seconds pass first, it prints "Splash did not go away within 3 seconds" and the screen. A second example is "waitfor bounty/Label 5 0". Active finds the label by path end, and the loop runs until its text reads "0", the same value the home tests look for in Screen().

Other places in the file also need updating. The default help line must list the two new commands, so the text of that line changes; anyone matching it exactly will notice. The class summary says the player "runs frames and takes the player's input" and should now also mention waiting for things to come on or go off screen. The step and the default limit become private constants next to FirstScene. They stay private because no caller needs them, and Player.Start, Do, Active and Screen keep their signatures, and Start, Active and Screen their behaviour.

Existing callers are unaffected. Program.cs and the test harness feed lines to Do and print what it returns, and the tests call Active and Screen directly. None of that changes. The switch sections share one scope, so I check that the new locals, seconds and text, clash with nothing declared in the other cases (a, b, input); they do not.

Tests should pin down several things. waitfor on an object that is already active returns "" and runs no game time. waitgone Splash succeeds within a few seconds after Start, matching the start test that expects Splash to be gone. A waitfor on a name that never appears returns the "did not appear within" line followed by the Screen() text. A waitfor with a text matches a label whose text holds a line break only when written with " / ". Omitting the seconds uses the ten-second default, and a missing name prints "usage: waitfor NAME [SECONDS [TEXT]]".

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Plays the Unity player's part: points the save folder, the phone's SIM type and the random
-    /// seed, builds the first scene from the scene list, runs frames and takes the player's input.
+    /// seed, builds the first scene from the scene list, runs frames, takes the player's input and
+    /// waits for things to come on or go off screen.
     /// </summary>
     public static class Player
     {
         /// <summary>The scene the game starts in: its SplashUI and HomepageUI start the game.</summary>
         public const string FirstScene = "HomePage";
+
+        /// <summary>The game time between two looks at the screen while a script waits.</summary>
+        const float WaitStep = 0.1f;
+
+        /// <summary>How long waitfor and waitgone wait when the script gives no time.</summary>
+        const float DefaultWait = 10f;
 
         public static void Start(string saveFolder, int simType, int seed)
         {
@@ -40,6 +47,12 @@
                 case "wait":
                     Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     return "";
+                case "waitfor":
+                case "waitgone":
+                    if (arg == null) return "usage: " + words[0] + " NAME [SECONDS [TEXT]]\n";
+                    float seconds = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultWait;
+                    string text = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
+                    return WaitFor(arg, text, words[0] == "waitfor", seconds);
                 case "axis":
                     Input.HorizontalAxis = float.Parse(arg, CultureInfo.InvariantCulture);
                     return "";
@@ -62,7 +75,7 @@
                 case "screen":
                     return Screen();
                 default:
-                    return "commands: click NAME, wait SECONDS, axis X, touch A B, leave A B, type NAME TEXT, screen\n";
+                    return "commands: click NAME, wait SECONDS, waitfor NAME [SECONDS [TEXT]], waitgone NAME [SECONDS [TEXT]], axis X, touch A B, leave A B, type NAME TEXT, screen\n";
             }
         }
 
@@ -70,6 +83,39 @@
         public static GameObject Active(string name)
         {
             return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || ("/" + o.Path()).EndsWith("/" + name)));
+        }
+
+        /// <summary>
+        /// Runs the game in steps of WaitStep until the object shows (waitfor) or stops showing
+        /// (waitgone), for at most the seconds given. An object shows when Active finds it and, if a
+        /// text is given, its label reads that text as Screen prints it. On time out, answers why
+        /// and the screen as it is then.
+        /// </summary>
+        static string WaitFor(string name, string text, bool shown, float seconds)
+        {
+            float waited = 0;
+            while (Shows(name, text) != shown)
+            {
+                if (waited >= seconds)
+                {
+                    string what = text == null ? name : name + " reading \"" + text + "\"";
+                    return what + (shown ? " did not appear" : " did not go away") + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n" + Screen();
+                }
+                float step = Math.Min(WaitStep, seconds - waited);
+                Engine.Run(step);
+                waited += step;
+            }
+            return "";
+        }
+
+        /// <summary>Whether Active finds the object and, if a text is given, its label reads it (line breaks as " / ").</summary>
+        static bool Shows(string name, string text)
+        {
+            GameObject o = Active(name);
+            if (o == null) return false;
+            if (text == null) return true;
+            UILabel label = o.GetComponent<UILabel>();
+            return label != null && label.text.Replace("\n", " / ") == text;
         }
 
         /// <summary>
